When the battle scene is built, the global map window's two army lists, `global_unit_0` and `global_unit_1`, end up being one and the same list. The scene assigns both fields in a single chained statement, so they share one object. Any unit that either side puts into its list then also shows up in the other side's list, and clearing one list empties both. Each side needs its own empty list, as it would have if the window were loaded from serialized data. The scene should then behave like the real setup, and the two armies stay apart.

Just after the `sc_fight` component is added, the battle scene makes sure the windows script `s.win` has both of its global unit lists. The comment above that statement gives the reason: serialized lists are never null in Unity, so the scene mirrors that by handing the script non-null lists. The statement that does it is `s.win.global_unit_0 = s.win.global_unit_1 = new List<ClassGlobalMapUnit> ();`.

That chained assignment creates exactly one list. C# evaluates the right-most `new` once and stores the reference in `global_unit_1`. The value of that assignment is the same reference, and it is then stored in `global_unit_0`. Both fields end up pointing at one object.

This is not what Unity itself would produce. When two serialized list fields are deserialized, each gets its own instance. The scene is meant to stand in for that state, and it gets it wrong in the one way that matters for two armies.

The fields are numbered 0 and 1 like the two sides everywhere else in this scene: `spawn_combination`, `sworder_point`, `archer_point`, `fight_sit` and the near-fight points all come in pairs. So they most likely hold the units of side 0 and side 1. Whatever fills or reads them later (probably `sc_fight` or the window script when the fight is set up or summed up) would see the two armies merged.

Here is a concrete case. With the present line, say one `ClassGlobalMapUnit` is added to `s.win.global_unit_0`. Then `s.win.global_unit_0.Count` is 1 and `s.win.global_unit_1.Count` is also 1, because it is the same list. A later `global_unit_1.Clear ()` on the other side would wipe side 0's unit as well. With separate lists, the same addition leaves the counts at 1 and 0, and clearing side 1 leaves side 0 untouched.

The fix is to give each field its own `new List<ClassGlobalMapUnit> ()` in two plain statements. I considered keeping a single statement and building the second list from the first. That buys nothing, since both start empty, and it reads as if one list were derived from the other. I also considered leaving one field unset, but that would break the very guarantee the comment states, that neither list is null.

The comment stays in place and is widened to say that each list must be its own object. That way nobody folds the two assignments back into one chained line to save a line.

Nothing else in the scene refers to these two fields; only this statement touches them. The `sc_fight` arguments, the window 26 and 27 setup and the squad menu are unaffected. The order of the surrounding statements stays as it is, and `s.game.script_fight = fight;` still follows directly.

No caller passes anything into this: the host only asks `Scenes.ForLevel` for the scene name of level 6 and loads it. The change is internal to the scene's setup and only visible as the two sides no longer sharing state.

A test should pin down that, after the fight scene is built, both `s.win.global_unit_0` and `s.win.global_unit_1` are non-null and not the same object, and that both start empty. It should then add a unit to one list and check that the other list's count is still 0. The first check guards against the aliasing coming back. The second shows the behaviour that actually matters for the armies.

@@ -77,8 +77,10 @@
 			("siege_ship", new [] { FightTower ("ship 0", f, -60, 0), FightTower ("ship 1", f, -60, 20) }),
 			("fight_sit", new [] { new ClassFS (), new ClassFS () }), ("unit_loss", new ClassAutoFightUnit ()), ("tactic_team", 0),
 			("script_windows", s.win), ("script_gate", gate));
-		// serialized lists are never null in Unity
-		s.win.global_unit_0 = s.win.global_unit_1 = new List<ClassGlobalMapUnit> ();
+		// serialized lists are never null in Unity, and each is an object of its own: one list shared by
+		// both sides would put every unit of one army into the other
+		s.win.global_unit_0 = new List<ClassGlobalMapUnit> ();
+		s.win.global_unit_1 = new List<ClassGlobalMapUnit> ();
 		s.game.script_fight = fight;
 
 		// the squad menu, which the canvas button "Squads" opens (sc_squad_controll), with the squads of the player's
